The closing chapter's alarm has two problems. Every call that starts the ringing adds another timer chain, so a second start makes it ring twice per interval. Answering the eye prompt only sets a flag, so a pending timer still runs out before the chain notices it.

Designers also want the option of an alarm that grows more insistent: each ring should shorten the wait before the next, down to a floor. The default setup must still ring at a steady alarmInterval.

Answering must end the ringing right away. A shake's delayed reset must not cut into a later shake.

The ring loop today is a self-rescheduling callback. LoopRing starts a delay of alarmInterval through MiscUtil.DelaySeconds. When it ends, LoopRingInner runs. If needStopRing is set it returns; otherwise it shakes the alarm, plays alarmClip as an effect and schedules itself again with the same interval. Nothing keeps a handle on the coroutine that DelaySeconds probably wraps, so nothing can stop it. The only brake is the flag, and the flag is read only when a delay ends.

That has two visible effects. First, LoopRing has no idea whether a loop is already running. It is public and is probably called from a state machine step. If that step fires twice, two independent chains each ring every alarmInterval seconds, so the alarm sounds twice per period, usually a little out of phase. Second, EyeSkipClicked and EyeStopClicked only set needStopRing. The doc comment on LoopRingInner admits that "a delay already pending still runs once and just returns". No extra ring comes out of that, but a dead coroutine lingers for up to a full interval. The code has no way to say "the alarm is off now".

The feature request is escalation: after each ring the wait should shrink by a factor, down to a floor. With the callback chain that would mean passing the current interval through the callback or keeping it in a field that every chain shares. Two chains would then corrupt each other's interval. So escalation depends on there being exactly one loop. I will first turn the loop into a single owned coroutine and build the escalation on top of it.

The new shape is one IEnumerator, RingLoop, whose Coroutine handle is stored in ringRoutine. It holds a local interval that starts at alarmInterval and loops forever. Each pass yields a WaitForSeconds of the current interval and checks needStopRing. If the flag is clear it shakes, plays the clip and computes the next interval. LoopRing returns early when an answer has already been given. Otherwise it stops any running routine and starts a fresh one. A second call therefore restarts the single loop instead of adding another. Restarting is the least surprising reading of "start ringing" when the alarm is already ringing, and it resets the escalation to its first interval.

I considered keeping MiscUtil.DelaySeconds with a stored handle per hop. That still needs a field updated on every reschedule, and the interval state lives in a closure. A plain loop with WaitForSeconds is shorter and keeps all the state in one place. It needs System.Collections for IEnumerator. WaitForSeconds and Coroutine already come from UnityEngine, which the file imports.

Stopping moves into a small StopRing method that both eye buttons call in place of setting the flag by hand. It sets needStopRing, because EyeClosed still reads that flag to decide whether an ending was chosen. It also stops ringRoutine and clears it. Once either button is clicked, no coroutine is waiting to ring. The flag check after each wait stays in place as a second guard, for example if some other path sets the flag later. The skip path keeps its three-second FadeEFX and the efxSource stop, and isCouragedMan is set exactly as before. The ending choice is unchanged.

Escalation is controlled by two new public fields. alarmIntervalFactor defaults to 1, and alarmMinInterval defaults to 0.5. The next wait is the current wait times the factor, but never less than the smaller of alarmInterval and alarmMinInterval. Using the smaller of the two as the floor matters for scenes already set up with a short alarmInterval. If someone set alarmInterval to 0.3, a floor of plain alarmMinInterval would stretch every wait after the first ring to 0.5 seconds. With a factor of 1, Mathf.Max(current * 1, min(alarmInterval, alarmMinInterval)) is always alarmInterval, so scenes that never touch the new fields behave as they do now. A factor above 1 also works and makes the alarm slow down. The floor never comes into play then.

Two examples. Take alarmInterval 4 with the defaults. Today the rings fall at 4, 8, 12 seconds after LoopRing. Under the new code each next interval is max(4 * 1, min(4, 0.5)) = 4, so they still fall at 4, 8, 12. Now take alarmInterval 4, factor 0.75 and minimum 1. The waits become 4, 3, 2.25, 1.6875, 1.265625, then max(0.94921875, 1) = 1, and 1 from then on. The rings fall at 4, 7, 9.25, 10.9375 and so on. A factor of 0 or below simply drops to the floor after the first ring. A floor of 0 or below would make WaitForSeconds return on the next frame, which is a configuration mistake I will not try to paper over.

Escalation exposes a real flaw in ShakeAlarm. It sets the "alarm" trigger and schedules a "normal" trigger 1.3 seconds later. With a fixed interval longer than that, the reset always lands between shakes. Once the wait can drop below 1.3 seconds, the old reset fires in the middle of the next shake. In the second example, waits of 1 second mean the reset from the shake at t lands 0.3 seconds into the shake at t+1 and cuts it short. So ShakeAlarm now keeps its pending reset in alarmResetRoutine. It stops that reset before triggering a new shake and clears the handle when the reset runs. The Animator returns to normal 1.3 seconds after the latest shake, not the first. The method stays public and keeps its signature, since outside code may call it directly. I also fetch the Animator once and capture it in the lambda rather than looking it up twice.

A stopped ring loop leaves any pending Animator reset alone. If the player answers 0.5 seconds after a shake, the alarm still settles to "normal" 0.8 seconds later. That matches today, where the reset coroutine is likewise never cancelled. StopRing deliberately does not cut the effect source either. The skip branch already fades and stops it, and the stop branch today lets the last ring play out.

Several comments become false and need rewriting: the file header, the doc on needStopRing, the LoopRingInner doc and the skip doc. The header now says the alarm may speed up and that an answer stops further rings at once. The needStopRing doc says the buttons also cancel the loop, and that LoopRing checks the flag before starting while the loop checks it after each wait. LoopRingInner disappears. Its job is taken by RingLoop and NextRingInterval, and nothing outside should have called it since it was private.

For callers the surface stays compatible. LoopRing and ShakeAlarm keep their names and signatures. The serialized fields that already exist are untouched, and the two new ones have defaults, so existing scenes load with unchanged timing. The test helper that builds a ChapterEndManager through its Chapter fixture still compiles, since construction and Start are unchanged.

A test should pin down several things. With a factor of 1, consecutive rings stay exactly alarmInterval apart. With a factor below 1, the gaps shrink geometrically and settle at the floor. Calling LoopRing twice yields one ring per interval, not two. Clicking either eye button during a wait leaves ringRoutine null, and no further PlayEFX happens. Calling LoopRing after an answer starts nothing. A last check, worth having, is that with waits under 1.3 seconds the "normal" trigger fires only 1.3 seconds after the final shake.

@@ -1,9 +1,11 @@
 /*
- * Runs the closing chapter. An alarm rings on a repeating timer until the player answers the eye
- * prompt, and that answer picks the ending music and starts the epilogue. At start it wires the
+ * Runs the closing chapter. An alarm rings on a repeating timer, which may speed up after each
+ * ring, until the player answers the eye prompt. That answer stops further rings at once, picks
+ * the ending music and starts the epilogue. At start it wires the
  * eye control's events and fills the result pies from saved preferences. Once endShowComplete
  * becomes true, a Fire1 press fades the screen and all audio, then loads the Home scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,10 +19,29 @@
 	public AudioClip alarmClip;
 	public float alarmInterval;
 	/// <summary>
-	/// Set by either eye button. The ring loop checks it before each ring, and EyeClosed checks it
-	/// to decide whether an ending has been chosen.
+	/// Each ring multiplies the wait before the next ring by this factor. Below 1 the alarm grows
+	/// more insistent; the default of 1 keeps a steady alarmInterval.
+	/// </summary>
+	public float alarmIntervalFactor = 1f;
+	/// <summary>
+	/// Shortest wait the factor may reach. The floor actually used is the smaller of this and
+	/// alarmInterval, so a short alarmInterval is never stretched.
+	/// </summary>
+	public float alarmMinInterval = 0.5f;
+	/// <summary>
+	/// Set by either eye button, which also cancels the running ring loop so no further ring sounds.
+	/// LoopRing checks it before starting, the loop checks it after each wait, and EyeClosed checks
+	/// it to decide whether an ending has been chosen.
 	/// </summary>
 	bool needStopRing;
+	/// <summary>
+	/// The single running ring loop, or null when the alarm is silent.
+	/// </summary>
+	Coroutine ringRoutine;
+	/// <summary>
+	/// The pending return of the alarm Animator to its normal state after the latest shake.
+	/// </summary>
+	Coroutine alarmResetRoutine;
 	public Step step1;
 	public AudioClip endBgmCouraged;
 	public AudioClip endBgmSad;
@@ -101,39 +122,81 @@
 		}
 	}
 		
+	/// <summary>
+	/// Starts the alarm. The first ring comes alarmInterval seconds later. Calling it again while
+	/// the alarm runs restarts the one loop instead of adding a second, and calling it after an
+	/// answer does nothing.
+	/// </summary>
 	public void LoopRing() {
-		StartCoroutine (MiscUtil.DelaySeconds (alarmInterval, LoopRingInner));
-	}
-
-	/// <summary>
-	/// Reschedules itself after every ring, so the alarm sounds every alarmInterval seconds until
-	/// needStopRing is set. A delay already pending still runs once and just returns.
-	/// </summary>
-	void LoopRingInner() {
 		if (needStopRing) {
 			return;
 		}
 
-		ShakeAlarm ();
-		AudioManager.instance.PlayEFX (alarmClip, false);
-		StartCoroutine (MiscUtil.DelaySeconds (alarmInterval, LoopRingInner));
+		if (ringRoutine != null) {
+			StopCoroutine (ringRoutine);
+		}
+		ringRoutine = StartCoroutine (RingLoop ());
+	}
+
+	/// <summary>
+	/// Rings after each wait until needStopRing is set, scaling the wait by alarmIntervalFactor
+	/// after every ring.
+	/// </summary>
+	IEnumerator RingLoop() {
+		var interval = alarmInterval;
+
+		while (true) {
+			yield return new WaitForSeconds (interval);
+			if (needStopRing) {
+				break;
+			}
+
+			ShakeAlarm ();
+			AudioManager.instance.PlayEFX (alarmClip, false);
+			interval = NextRingInterval (interval);
+		}
+
+		ringRoutine = null;
+	}
+
+	/// <summary>
+	/// The wait after a ring that followed a wait of current seconds. It never drops below the
+	/// smaller of alarmInterval and alarmMinInterval, so a factor of 1 keeps alarmInterval exactly.
+	/// </summary>
+	float NextRingInterval(float current) {
+		var floor = Mathf.Min (alarmInterval, alarmMinInterval);
+		return Mathf.Max (current * alarmIntervalFactor, floor);
+	}
+
+	/// <summary>
+	/// Marks the alarm as answered and cancels the ring loop, so no ring sounds after this call.
+	/// </summary>
+	void StopRing() {
+		needStopRing = true;
+		if (ringRoutine != null) {
+			StopCoroutine (ringRoutine);
+			ringRoutine = null;
+		}
 	}
 
 	/// <summary>
 	/// Skipping fades out the effects over three seconds, stops the effects source and picks the
-	/// sad ending.
+	/// sad ending. No ring sounds after the click.
 	/// </summary>
 	void EyeSkipClicked () {
 		AudioManager.instance.FadeEFX (3f, () => {
 			AudioManager.instance.efxSource.Stop();
 		}, true);
 		isCouragedMan = false;
-		needStopRing = true;
-	}
-
+		StopRing ();
+	}
+
+	/// <summary>
+	/// Stopping picks the courageous ending and cancels any ring still waiting.
+	/// </summary>
 	void EyeStopClicked () {
 		isCouragedMan = true;
-		needStopRing = true;
+		StopRing ();
 	}
 
 	/// <summary>
@@ -149,12 +212,20 @@
 	}
 
 	/// <summary>
-	/// Triggers the alarm animation and returns the Animator to its normal state 1.3 seconds later.
+	/// Triggers the alarm animation and returns the Animator to its normal state 1.3 seconds after
+	/// the latest shake. A reset still pending from an earlier shake is dropped, so a quick ring
+	/// is not cut short.
 	/// </summary>
 	public void ShakeAlarm() {
-		alarm.GetComponent<Animator> ().SetTrigger ("alarm");
-		StartCoroutine(MiscUtil.DelaySeconds (1.3f, () => {
-			alarm.GetComponent<Animator> ().SetTrigger ("normal");
+		var animator = alarm.GetComponent<Animator> ();
+
+		if (alarmResetRoutine != null) {
+			StopCoroutine (alarmResetRoutine);
+		}
+		animator.SetTrigger ("alarm");
+		alarmResetRoutine = StartCoroutine(MiscUtil.DelaySeconds (1.3f, () => {
+			alarmResetRoutine = null;
+			animator.SetTrigger ("normal");
 		}));
 	}
 }
